The timings of the star gift sequence are fixed in code: how long the bar highlight, the bar fill, the highlight fade-out, the box shake and the reward fade-in last. Anyone who wants a snappier or slower sequence has to change the script. Make each of these five lengths adjustable in the inspector, including zero for a phase that should pass at once. The present lengths stay the default, so existing prefabs play at the same pace. Whatever length is chosen, the gift box must end fully opaque and the bar correct, even if the gift popup closes early.

The sequence is a timed state machine in `Update`, and every length in it is a literal. `HighlightingSlider` divides `_stateTime` by a local of 2.0, `SliderMoving` by 1.0, `DelightSliderAndBg` by 0.5, `GiftBoxShake` waits until `_stateTime` exceeds 1.0, and `ShowingReward` uses 0.6. Somebody filling the bar waits a little over four seconds from the start of the highlight to the reward. That is a matter of taste and pacing, and it belongs with whoever lays out the prefab rather than in the script.

The component already exposes its parts as public fields, for example `flowLight`, so five more public floats fit the way it is set up. Each gets a default equal to the literal it replaces. Unity keeps a field's initialiser when a serialized object has no stored value for it, so existing prefabs and scenes pick up 2, 1, 0.5, 1 and 0.6 without being touched.

I consider a single speed multiplier, which would be smaller, but it cannot express the likely wishes, such as a short highlight with an unhurried fill. I also consider parameters on `Show`. `MapUITask` calls `mapUIGift.Show()` and `mapUIGift.Hide()` with no arguments, and pacing is no concern of that class. Inspector fields leave both calls exactly as they are.

Zero needs thought, because it is the natural way to ask for no highlight at all. With a positive frame time, dividing by zero gives infinity and the clamp turns it into 1, which happens to work. If the frame time is zero too, as when time scale is zero, 0/0 is NaN, the clamp passes it through, and NaN reaches the material parameter and the fill. So the ratio is computed in one small method, `GetStateRatio`, which returns 1 for a length of zero or less and the clamped quotient otherwise.

The three phases that test `ratio == 1.0f` keep that test. The method returns exactly 1 either from the zero case or from the clamp, so the transitions still fire. A phase of length zero does not vanish entirely: it is entered, lasts until the next `Update`, draws its end values and moves on. I prefer that to skipping states, because the setup done on entry probably matters to the states that follow.

To put numbers on the highlight: half a second in, the present lines give 0.5 / 2.0 = 0.25 and a backdrop alpha of 0.125. With the default length the new lines give the same values. With `highlightDuration` set to 1, the same moment gives a ratio of 0.5 and an alpha of 0.25, and the state hands over to `SliderMoving` after one second. The peak alpha of 0.5 is not a timing, so it stays a local.

The shake is different in kind, since it has no ratio and only compares elapsed time. It becomes a comparison with `boxShakeDuration`, still strictly greater. At the default it behaves as it does now, and at zero the first `Update` with a positive frame time moves on to the reward.

The reward phase has a weakness that adjustable lengths would expose. While `_stateTime` is at most 0.6 it draws the box at `boxRatio`. On the first frame past that, it writes the final label and fill but never the final box alpha or gift highlight. Suppose frames land at 0.59 and 0.61 seconds: the box is last drawn at about 0.983 alpha and the highlight at about 0.017, and there they stay. Nobody notices that today because the gap is so small.

With a short length the gap is no longer small. At 0.05 seconds and frames of 0.033, the last drawn alpha is 0.66, so the box stays visibly washed out. At zero the fading branch never runs at all, since it is reached only with `_stateTime` above zero, and the box keeps whatever transparency it had on entry, which is probably full. So the finishing branch now also writes a highlight of 0 and an opaque white colour. In the frame example above that turns 0.983 into exactly 1, a difference at default settings that I accept.

Long lengths have the opposite trouble. `BoxClosed` returns to `Normal` as soon as a Gift popup closes, whether or not the drain has finished. With 0.6 seconds the popup rarely closes that fast, but with three seconds a quick tap easily beats it, leaving a half-transparent box and a bar stopped partway. I therefore note, before the state changes, whether the reward was still running. The finished case marks itself by setting `_stateTime` to `float.MinValue`, so a time of zero or more in `ShowingReward` means it was cut short.

When it was, the box is made opaque and `UpdateView` redraws the bar from the current stars. I call it after `SetState(State.Normal)` because `UpdateView` probably leaves the bar alone while an animation owns it, so calling it first would do nothing. When the drain finished normally, neither step runs and closing the popup acts as it does now. Doing this in `BoxClosed` rather than on every entry to `Normal` keeps the other routes into that state unaffected.

An example makes the early close concrete. Take a gift costing 10 with 3 stars left, a reward length of 2 seconds and a popup closed after one. The ratio is 0.5, the label reads 6/10 and the fill is 0.65 at that moment. Without the extra step the box would remain at half alpha and the bar at 0.65 until something else redraws it. With it, the box is opaque and the bar goes to the current count for whichever gift is then current.

I limit the inspector range to 0 through 5 seconds. Negative lengths mean nothing, and the upper end matters because map input is probably blocked while a full bar plays, so a mistyped 50 would look like a hang. The comments that state lengths in seconds have to name the fields instead, or they would be wrong as soon as somebody moves a slider.

A test should pin down the defaults first: with untouched fields, the highlight at half a second shows a backdrop alpha of 0.125 and the phases change at the present times. Next, all five lengths at zero should carry a full bar through to an opaque box and the remaining star count, with no NaN on a frame of zero time. Last, a close event in the middle of a long reward should leave an opaque box and the right label, while a close after the drain should change nothing on the bar.

@@ -43,6 +43,21 @@
     /// </summary>
     [HideInInspector]public RewardBoxConfig boxConfig;
     public Transform flowLight;
+    /// <summary>
+    /// Lengths in seconds of the timed states. At 0 a state still gets its entry setup but ends on
+    /// the next Update that advances time.
+    /// </summary>
+    [Header("Gift sequence timing (seconds)")]
+    [Tooltip("Backdrop and slider highlight fade-in before a full bar fills up.")]
+    [Range(0f, 5f)]public float highlightDuration = 2.0f;
+    [Tooltip("Bar fill from the old star count to the new one.")]
+    [Range(0f, 5f)]public float sliderMoveDuration = 1.0f;
+    [Tooltip("Slider highlight fade-out after a partial fill.")]
+    [Range(0f, 5f)]public float delightDuration = 0.5f;
+    [Tooltip("Gift box shake before the reward popup opens.")]
+    [Range(0f, 5f)]public float boxShakeDuration = 1.0f;
+    [Tooltip("New box fade-in and bar drain while the reward is shown.")]
+    [Range(0f, 5f)]public float rewardDuration = 0.6f;
     MapUITask _mapUITask;
     MapUIInfo _mapUIInfo;
     StarInfo _starInfo;
@@ -225,8 +240,30 @@
         }
         if(type == RewardBoxSourceType.Gift)
         {
+            // _stateTime is negative once ShowingReward has written its final values, so any other
+            // time means the popup closed while the bar was still draining.
+            var cutShort = _state == State.ShowingReward && _stateTime >= 0;
             SetState(State.Normal);
-        }
+            // Jumps to the finished look: an opaque box and the bar at the current star count.
+            if(cutShort)
+            {
+                boxConfig.image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                UpdateView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current state from 0 to 1 for the given length in seconds. A length of 0
+    /// counts as finished, which also avoids 0 / 0 on a frame without elapsed time.
+    /// </summary>
+    float GetStateRatio(float duration)
+    {
+        if(duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(_stateTime / duration);
     }
 
     protected override void OnDestroy()
@@ -241,13 +278,11 @@
         _stateTime += Time.deltaTime;
         switch(_state)
         {
-            // Over 2 s the gray backdrop fades up to half alpha and the slider highlight parameter
-            // rises from 0 to 1; at 1 s, ratio 0.5 gives alpha 0.25.
+            // Over highlightDuration the gray backdrop fades up to half alpha and the slider
+            // highlight parameter rises from 0 to 1; halfway, ratio 0.5 gives alpha 0.25.
             case State.HighlightingSlider:
-                var duration = 2.0f;
                 var bgAlpha = 0.5f;
-                var ratio = _stateTime / duration;
-                ratio = Mathf.Clamp01(ratio);
+                var ratio = GetStateRatio(highlightDuration);
                 grayImg.color = new Color(0.0f,0.0f,0.0f,bgAlpha * ratio);
                 highlightMat.SetFloat("_AdjustPercentage",ratio);
                 // Clamp01 makes ratio exactly 1 once the duration has passed, so this equality
@@ -257,13 +292,11 @@
                     SetState(State.SliderMoving);
                 }
                 break;
-            // Over 1 s the fill and label move from start to target, with the label truncated: 8
-            // to 10 at ratio 0.3 shows (int)8.6 = 8. The flow light slides diagonally from the
-            // origin to (115, -115).
+            // Over sliderMoveDuration the fill and label move from start to target, with the label
+            // truncated: 8 to 10 at ratio 0.3 shows (int)8.6 = 8. The flow light slides diagonally
+            // from the origin to (115, -115).
             case State.SliderMoving:
-                duration = 1.0f;
-                ratio = _stateTime / duration;
-                ratio = Mathf.Clamp01(ratio);
+                ratio = GetStateRatio(sliderMoveDuration);
                 image.fillAmount = Mathf.Lerp(_curSlideValue,_targetSlideVaule,ratio);
                 text.text = string.Format("{0}/{1}",(int)(_curStarCount + (_targetStarCount - _curStarCount) * ratio),_item.star);
                 flowLight.transform.localPosition = new Vector3(115.0f * ratio, -115.0f * ratio, 0.0f);
@@ -288,11 +321,10 @@
                 }
                 break;
             case State.DelightSliderAndBg:
-                // Fades the slider highlight back out over 0.5 s before returning to Normal.
-                duration = 0.5f;
+                // Fades the slider highlight back out over delightDuration before returning to
+                // Normal.
                 bgAlpha = 0.0f;
-                ratio = _stateTime / duration;
-                ratio = Mathf.Clamp01(ratio);
+                ratio = GetStateRatio(delightDuration);
                 grayImg.color = new Color(0.0f,0.0f,0.0f,bgAlpha * (1.0f - ratio));
                 highlightMat.SetFloat("_AdjustPercentage", 1.0f - ratio);
                 if(ratio == 1.0f)
@@ -301,26 +333,24 @@
                 }
                 break;
             case State.GiftBoxShake:
-                // Lets the looping shake started on entry play for just over 1 s.
-                if (_stateTime > 1.0f)
+                // Lets the looping shake started on entry play for just over boxShakeDuration.
+                if (_stateTime > boxShakeDuration)
                 {
                     SetState(State.ShowingReward);
                 }
                 break;
             case State.ShowingReward:
-                // For 0.6 s the box image fades in, the gift highlight fades out and the bar
-                // drains from full to the remaining stars. After that, _stateTime is set to
+                // For rewardDuration the box image fades in, the gift highlight fades out and the
+                // bar drains from full to the remaining stars. After that, _stateTime is set to
                 // float.MinValue, so adding frame times keeps it negative and the final values are
                 // written once.
-                var durarion = 0.6f;
                 if (_stateTime > 0)
                 {
                     var needStarCount = _item.star;
                     var curStarCount = GetCurStarCount();
-                    if (_stateTime <= durarion)
-                    {
-                        var boxRatio = _stateTime / durarion;
-                        boxRatio = Mathf.Clamp01(boxRatio);
+                    if (_stateTime <= rewardDuration)
+                    {
+                        var boxRatio = GetStateRatio(rewardDuration);
 
                         highlightMatGift.SetFloat("_AdjustPercentage", 1.0f - boxRatio);
                         boxConfig.image.color = new Color(1.0f, 1.0f, 1.0f, boxRatio);
@@ -344,6 +374,10 @@
                     else
                     {
                         _stateTime = float.MinValue;
+                        // The last fading frame stops short of ratio 1, and a very short
+                        // rewardDuration may have no fading frame at all.
+                        highlightMatGift.SetFloat("_AdjustPercentage", 0.0f);
+                        boxConfig.image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                         if (curStarCount < needStarCount)
                         {
                             text.text = string.Format("{0}/{1}", curStarCount, needStarCount);
